Every stored name in the reference linking settings is spelled out twice, once for reading and once for writing, and nothing ties the two together. A slip in either one still compiles and silently loses that setting on a round trip. The odd spelling SupressReferenceLinking makes such a slip likely. Each name should be stated in one place that both directions follow. Files already saved must load as before, and what is written must stay the same, including names, order and defaults.

The loader handles six values: the SourceKey element, four flags and InitiatingDocumentViewName. Each name appears as a string literal in createFromXml and again in createXml, so there are twelve literals for six names. All the pairs agree today, so no setting is being lost. The weakness is that only a comment asks for that agreement, and the compiler cannot check it.

The failure would be quiet. Take a settings object with UseParentAsInitiatingDocument set to true. At present it is written under "UseParentAsInitiatingDocument" and read back under the same text, giving true. If someone dropped a letter from the reading literal only, the lookup would find nothing and fall back to the false passed as the default, with probably no error. SupressReferenceLinking is the most exposed, because a well-meaning spelling fix on one side looks harmless and would turn a saved true into false.

I give each name one private constant and use it in both methods. The example above still writes and reads the same text and still yields true, and a SupressReferenceLinking of true also survives as it does now. What differs is the effect of a slip: a mistyped constant identifier does not compile, and a changed constant value moves both directions together. That second case would still break files saved earlier, so the comment above the constants says the values are the stored format and that the SupressReferenceLinking spelling has to stay.

Using nameof on the properties would be shorter, since the names match the properties today. I reject it because it would bind the stored format to the C# names: renaming a property to fix its spelling would silently change what is written and what is recognised. A table of flags with getters and setters looped over by both methods is another option, but InitiatingDocumentViewName sits between the second and third flag, so the table would need a string case as well to keep the written order. That is a lot of machinery for five simple values.

The rest of the behaviour stays put. The first two flags keep their explicit false on reading, and the two Include flags keep the one-argument GetBool, so I do not have to assume the two forms are equivalent. The calls in createXml keep their order and their default arguments, and SourceKey is still read only when its element exists. The existing comment mixes the point about defaults with the warning about matching names; the first half stays where it is and the second belongs with the constants. EntityFlowLoader creates this loader with no arguments and calls CreateFromXml on it, and neither the public constructor nor that use is affected.

A test should set all four flags to true, with a view name and a source key, write the object, read it back and compare every value. That alone would not notice both directions moving together, so a second test should load XML holding the literal stored names, SupressReferenceLinking included, and check that each value arrives. How GetBool and SetValue lay values out in the XML still has to be checked before writing that fixture.

@@ -14,34 +14,41 @@
 {
     public class EntityFlowReferenceSettingsLoader : LoaderBase<EntityFlowReferenceSettings>
     {
+        // Stored names, shared by reading and writing. Their values are part of the saved format, so
+        // they must not change, and the SupressReferenceLinking spelling has to stay as it is.
+        private const string SourceKeyName = "SourceKey";
+        private const string SupressReferenceLinkingName = "SupressReferenceLinking";
+        private const string UseParentAsInitiatingDocumentName = "UseParentAsInitiatingDocument";
+        private const string InitiatingDocumentViewNameName = "InitiatingDocumentViewName";
+        private const string IncludeInitiatingReferenceName = "IncludeInitiatingReference";
+        private const string IncludeDestinationReferenceName = "IncludeDestinationReference";
+
         public EntityFlowReferenceSettingsLoader() : base("EntityFlowReferenceSettings", "EntityFlowReferenceSettings") { }
         protected override void createFromXml(XElement entityFlowReferenceSettingsXml, EntityFlowReferenceSettings entityFlowReferenceSettings)
         {
-            var sourceKeyElement = entityFlowReferenceSettingsXml.Element("SourceKey");
+            var sourceKeyElement = entityFlowReferenceSettingsXml.Element(SourceKeyName);
             if (sourceKeyElement != null)
             {
                 entityFlowReferenceSettings.SourceKey = new EntityKeyLoader().CreateFromXml(sourceKeyElement);
             }
 
             // The first two flags pass false explicitly as the read default, while the two Include
-            // flags use GetBool's one-argument form. Each name, including the
-            // SupressReferenceLinking spelling, must match on read and write, or the value is lost
-            // on a round trip.
-            entityFlowReferenceSettings.SupressReferenceLinking = entityFlowReferenceSettingsXml.GetBool("SupressReferenceLinking", false);
-            entityFlowReferenceSettings.UseParentAsInitiatingDocument = entityFlowReferenceSettingsXml.GetBool("UseParentAsInitiatingDocument", false);
-            entityFlowReferenceSettings.InitiatingDocumentViewName = entityFlowReferenceSettingsXml.GetString("InitiatingDocumentViewName");
-            entityFlowReferenceSettings.IncludeInitiatingReference = entityFlowReferenceSettingsXml.GetBool("IncludeInitiatingReference");
-            entityFlowReferenceSettings.IncludeDestinationReference = entityFlowReferenceSettingsXml.GetBool("IncludeDestinationReference");
+            // flags use GetBool's one-argument form.
+            entityFlowReferenceSettings.SupressReferenceLinking = entityFlowReferenceSettingsXml.GetBool(SupressReferenceLinkingName, false);
+            entityFlowReferenceSettings.UseParentAsInitiatingDocument = entityFlowReferenceSettingsXml.GetBool(UseParentAsInitiatingDocumentName, false);
+            entityFlowReferenceSettings.InitiatingDocumentViewName = entityFlowReferenceSettingsXml.GetString(InitiatingDocumentViewNameName);
+            entityFlowReferenceSettings.IncludeInitiatingReference = entityFlowReferenceSettingsXml.GetBool(IncludeInitiatingReferenceName);
+            entityFlowReferenceSettings.IncludeDestinationReference = entityFlowReferenceSettingsXml.GetBool(IncludeDestinationReferenceName);
         }
 
         protected override void createXml(EntityFlowReferenceSettings entityFlowReferenceSettings, XElement entityFlowReferenceSettingsXml)
         {
-            entityFlowReferenceSettingsXml.Add(new EntityKeyLoader().CreateXml(entityFlowReferenceSettings.SourceKey, "SourceKey"));
-            entityFlowReferenceSettingsXml.SetValue("SupressReferenceLinking", entityFlowReferenceSettings.SupressReferenceLinking, false);
-            entityFlowReferenceSettingsXml.SetValue("UseParentAsInitiatingDocument", entityFlowReferenceSettings.UseParentAsInitiatingDocument, false);
-            entityFlowReferenceSettingsXml.SetValue("InitiatingDocumentViewName", entityFlowReferenceSettings.InitiatingDocumentViewName, null);
-            entityFlowReferenceSettingsXml.SetValue("IncludeInitiatingReference", entityFlowReferenceSettings.IncludeInitiatingReference, false);
-            entityFlowReferenceSettingsXml.SetValue("IncludeDestinationReference", entityFlowReferenceSettings.IncludeDestinationReference, false);
+            entityFlowReferenceSettingsXml.Add(new EntityKeyLoader().CreateXml(entityFlowReferenceSettings.SourceKey, SourceKeyName));
+            entityFlowReferenceSettingsXml.SetValue(SupressReferenceLinkingName, entityFlowReferenceSettings.SupressReferenceLinking, false);
+            entityFlowReferenceSettingsXml.SetValue(UseParentAsInitiatingDocumentName, entityFlowReferenceSettings.UseParentAsInitiatingDocument, false);
+            entityFlowReferenceSettingsXml.SetValue(InitiatingDocumentViewNameName, entityFlowReferenceSettings.InitiatingDocumentViewName, null);
+            entityFlowReferenceSettingsXml.SetValue(IncludeInitiatingReferenceName, entityFlowReferenceSettings.IncludeInitiatingReference, false);
+            entityFlowReferenceSettingsXml.SetValue(IncludeDestinationReferenceName, entityFlowReferenceSettings.IncludeDestinationReference, false);
         }
     }
 }
